The shape edit mode test covers only a single drag, on a box that starts as a cube. An undo that mixes up the box's axes would still pass, and so would a history that folds consecutive drags into one step. The sphere's position is also never checked after redo. The tests should start from a box with a different extent on each axis, check both probes' positions after redo, and cover two drags in a row that undo and redo one at a time. All outcomes checked today should stay covered.

The existing test performs one drag on a sphere and a box, undoes it, redoes it, and compares radius, size and position along the way. That is the right core, but its starting data and its single step leave gaps. The probe helper takes one float for the size and writes it to x, y and z of the template alike, so every box a test can build is a cube. The test's own box starts at 2 on each axis, and after undo it is compared with (2, 2, 2).

A cube is a weak starting point for a size check. Suppose the size operation restored the X extent on all three axes, or swapped Y and Z while putting the old size back. Starting from (2, 2, 2), both mistakes still give (2, 2, 2), and the assertion after undo passes. With a box that starts at (2, 3, 5), the first mistake gives (2, 2, 2) and the second gives (2, 5, 3). Neither equals the expected (2, 3, 5), so both are caught by the same assertion with sharper data.

To allow that, the probe helper has to accept a size per axis. I let it take the engine's own vector type, because that is the type the template field already receives, so the value can be assigned directly. Taking the editor's Vector3 instead would mean reading its components and converting them, which adds a step to the setup for no benefit. Three separate floats would also work, but next to the radius argument they would be easy to misread at the call. The sphere passes a default vector, which is the same zero size it gets today.

The drag from (2, 3, 5) to (4, 2, 8) changes every axis, and that matters too. If one axis kept its value across the drag, an operation that forgot that axis would go unnoticed. The expected result after the drag does not depend on the start, since the box takes the whole size it is given, so (4, 2, 8) remains the right expectation there. Only the expectation after undo changes with the new starting size.

The redo half has a smaller hole. After redo the test compares the sphere's radius, the box's size and the box's position, but not the sphere's position. If redo moved only the box, the sphere would stay at (0, 0, 0), and the present assertions would still pass. Adding a comparison with (0, 0, 3) closes that, and it matches what is already checked for the sphere straight after the drag.

The larger gap is that only one command is ever recorded. With one drag there is no way to tell an undo that goes back one step from one that goes back to the very beginning, because the two land on the same state. A user who reshapes probes usually drags several times, and expects each undo to take back just the last drag. Both operations are also built from a snapshot of the selection, so the second command has to remember the state after the first drag, not the one the probes started with.

The new case therefore runs two drags. The first brings the sphere to radius 3 and the box to (4, 2, 8) at (10, 0, 3), as in the existing test. The second gives the sphere an X extent of 10, hence radius 5, changes the box to (6, 7, 9), and moves both by 5 along Y, so the box ends at (10, 5, 3). One undo must give radius 3, size (4, 2, 8) and position (10, 0, 3). If the two drags were folded into one step, that same undo would give radius 2 and size (2, 3, 5), and the case would fail at once.

A second undo must then reach the starting values, and two redos must pass through the middle state before reaching the last one. Checking the middle state on the way forward is deliberate: a redo that jumps straight to the end would otherwise look correct. I pick different values for every state and use small whole numbers, so the exact float comparisons used here remain safe.

Two drags would mean writing the command sequence three times across the file, so I move it into one private method that takes both probes, their new sizes and the move. The order inside stays as it is: start the command, snapshot, add the transform and size operations, resize, translate, stop. The comment explaining the sequence moves with it. The translation acts on the current selection, not on the arguments, so the comment also has to say that the two probes must be selected. Turning the whole test into a parameterised one would not help, because the two cases differ in how many steps they take rather than in their data.

The class summary speaks of a single drag, so it needs a sentence on consecutive ones. I leave the cleanup and the service setup alone, since the new case registers its probes through the same helper. The one thing I rely on is that the command service keeps separate entries for two commands of the same type. It probably does, and if it merges them, the new case is the right place to find out.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The shape edit mode's drag on two light probes: one command holds the transform and size
-    /// operations, and undo and redo replay both on both probes.
+    /// operations, and undo and redo replay both on both probes. Drags that follow each other
+    /// are steps of their own.
     /// </summary>
     [Collection("AlnoTix framework")]
     public unsafe class LevelEditingTransformTests : IDisposable
@@ -40,13 +41,13 @@
         }
 
         // A light probe of the level on a template of the engine stand-in.
-        private MLightProbe AddProbe(ELightProbeShape shape, float radius, float size, Vector3 position)
+        private MLightProbe AddProbe(ELightProbeShape shape, float radius, ls.Vector3 size, Vector3 position)
         {
             ls.LightProbeTemplate* template = (ls.LightProbeTemplate*)Marshal.AllocHGlobal(sizeof(ls.LightProbeTemplate));
             *template = new ls.LightProbeTemplate();
             template->LightProbeShape = (ls.ELightProbeShape)shape;
             template->Radius = radius;
-            template->Size = new ls.Vector3 { x = size, y = size, z = size };
+            template->Size = size;
             MLightProbe probe = new MLightProbe(MLightProbeManager.Instance, (ls.GameObjectTemplate*)template);
             probe.Position = position;
             MLightProbeManager.Instance.AddObject(probe, false);
@@ -54,24 +55,29 @@
             return probe;
         }
 
-        [Fact]
-        public void ResizingAndMovingTwoProbes_IsOneStep_ThatUndoAndRedoReplay()
+        // What the shape edit mode does on a drag: one command with the selection's
+        // transforms and sizes, then the new sizes and the move. Both probes must be selected.
+        private void Drag(MLightProbe sphere, Vector3 sphereSize, MLightProbe box, Vector3 boxSize, Vector3 move)
         {
-            MLightProbe sphere = AddProbe(ELightProbeShape.eLightProbeShape_Sphere, 2, 0, new Vector3(0, 0, 0));
-            MLightProbe box = AddProbe(ELightProbeShape.eLightProbeShape_Box, 0, 2, new Vector3(10, 0, 0));
-            SelectionManager.Instance.Select(null, new List<ISelectable> { sphere, box }, true);
-            Assert.Equal(new Vector3(4, 4, 4), sphere.GetSize());
-
-            // What the shape edit mode does on a drag: one command with the selection's
-            // transforms and sizes, then the new sizes and the move.
             m_Commands.StartCommand(new TranslateCommand());
             SelectionSet snap = new SelectionSet(SelectionManager.Instance.CurrentSelection);
             m_Commands.AddOperationToCurrentCommand(new TransformOperation(snap));
             m_Commands.AddOperationToCurrentCommand(new SizeOperation(snap));
-            sphere.UpdateSize(new Vector3(6, 1, 1));
-            box.UpdateSize(new Vector3(4, 2, 8));
-            SelectionManager.Instance.CurrentSelection.Translate(new Vector3(0, 0, 3));
+            sphere.UpdateSize(sphereSize);
+            box.UpdateSize(boxSize);
+            SelectionManager.Instance.CurrentSelection.Translate(move);
             m_Commands.StopCommand();
+        }
+
+        [Fact]
+        public void ResizingAndMovingTwoProbes_IsOneStep_ThatUndoAndRedoReplay()
+        {
+            MLightProbe sphere = AddProbe(ELightProbeShape.eLightProbeShape_Sphere, 2, new ls.Vector3(), new Vector3(0, 0, 0));
+            MLightProbe box = AddProbe(ELightProbeShape.eLightProbeShape_Box, 0, new ls.Vector3 { x = 2, y = 3, z = 5 }, new Vector3(10, 0, 0));
+            SelectionManager.Instance.Select(null, new List<ISelectable> { sphere, box }, true);
+            Assert.Equal(new Vector3(4, 4, 4), sphere.GetSize());
+
+            Drag(sphere, new Vector3(6, 1, 1), box, new Vector3(4, 2, 8), new Vector3(0, 0, 3));
 
             // A sphere takes half the X extent as its radius; a box takes the whole size.
             Assert.Equal(3.0f, sphere.Radius);
@@ -81,14 +87,44 @@
 
             m_Commands.Undo();
             Assert.Equal(2.0f, sphere.Radius);
-            Assert.Equal(new Vector3(2, 2, 2), box.Size);
+            Assert.Equal(new Vector3(2, 3, 5), box.Size);
             Assert.Equal(new Vector3(0, 0, 0), sphere.Position);
             Assert.Equal(new Vector3(10, 0, 0), box.Position);
 
             m_Commands.Redo();
             Assert.Equal(3.0f, sphere.Radius);
             Assert.Equal(new Vector3(4, 2, 8), box.Size);
+            Assert.Equal(new Vector3(0, 0, 3), sphere.Position);
             Assert.Equal(new Vector3(10, 0, 3), box.Position);
+        }
+
+        [Fact]
+        public void TwoDrags_AreTwoSteps_ThatUndoAndRedoReplayOneAtATime()
+        {
+            MLightProbe sphere = AddProbe(ELightProbeShape.eLightProbeShape_Sphere, 2, new ls.Vector3(), new Vector3(0, 0, 0));
+            MLightProbe box = AddProbe(ELightProbeShape.eLightProbeShape_Box, 0, new ls.Vector3 { x = 2, y = 3, z = 5 }, new Vector3(10, 0, 0));
+            SelectionManager.Instance.Select(null, new List<ISelectable> { sphere, box }, true);
+            Drag(sphere, new Vector3(6, 1, 1), box, new Vector3(4, 2, 8), new Vector3(0, 0, 3));
+            Drag(sphere, new Vector3(10, 1, 1), box, new Vector3(6, 7, 9), new Vector3(0, 5, 0));
+
+            // The first undo goes back to the end of the first drag, not to the start.
+            m_Commands.Undo();
+            Assert.Equal(3.0f, sphere.Radius);
+            Assert.Equal(new Vector3(4, 2, 8), box.Size);
+            Assert.Equal(new Vector3(10, 0, 3), box.Position);
+            m_Commands.Undo();
+            Assert.Equal(2.0f, sphere.Radius);
+            Assert.Equal(new Vector3(2, 3, 5), box.Size);
+            Assert.Equal(new Vector3(10, 0, 0), box.Position);
+
+            m_Commands.Redo();
+            Assert.Equal(3.0f, sphere.Radius);
+            Assert.Equal(new Vector3(4, 2, 8), box.Size);
+            Assert.Equal(new Vector3(10, 0, 3), box.Position);
+            m_Commands.Redo();
+            Assert.Equal(5.0f, sphere.Radius);
+            Assert.Equal(new Vector3(6, 7, 9), box.Size);
+            Assert.Equal(new Vector3(10, 5, 3), box.Position);
         }
     }
 }
